The bowl-filling round in this factory scene can never be finished a second time. The bowl counter is kept in PlayerPrefs and is never cleared after the fourth bowl. The next visit to the scene therefore begins at four: no bowls are shown, each new cane pushes the count past four, and the scene reloads forever without moving on. Every new round, including one after the game restarts, should begin with an empty shelf, show each bowl as it is placed, and move on after the fourth bowl as it does the first time.

The scene keeps its progress in PlayerPrefs under "bowlplacing" so the count survives the reload that follows each cane. `Start` shows bowls for stored values of exactly 1, 2 and 3. `placebowl` adds one to the stored value, shows the bowl whose number matches it exactly, and invokes `stopbowls` one second later. `stopbowls` loads build index 10 only when the stored value is exactly 4. For any other value it reloads the current level.

Nothing ever writes the counter back down. After the fourth bowl the scene leaves with 4 still stored, and PlayerPrefs also keeps it across app restarts. On the next visit the value is 4 at entry. None of the `==1`, `==2` or `==3` branches in `Start` match, so the shelf is empty. The first cane then raises the count to 5. None of the four exact checks in `placebowl` match, so no bowl appears. `stopbowls` compares 5 with 4, fails, and reloads. Each later cane raises the count by one, every check stays false, and the player is stuck in a loop that never reaches index 10.

The root cause is a finished round that is never cleared. The exact-equality checks make it worse, because any value outside 0 to 4 falls through every branch without notice. I want to fix both: clear the count where the round ends, and make the readers tolerate values that should not be there.

The natural place to clear it is `stopbowls`, in the branch that already handles the fourth bowl. It sets "bowlplacing" back to 0 before the interstitial and the level load, and calls `PlayerPrefs.Save()` so the reset is written even if the app closes during the ad. I also change the comparison there from `==4` to `>=4`. Then a count that somehow reaches past four still ends the round instead of reloading forever.

A reset only in `stopbowls` does not repair devices that already hold 4 or more from an earlier finished round, and it does not cover a stray negative value. So `Start` reads the value once into a local. If that local is below 0 or at 4 or above, `Start` stores 0 and treats the round as new. I chose to recover at entry rather than only at exit because players already in the loop would otherwise stay there. A value of 0 to 3 is left as it is, because keeping a partly filled shelf across the same-scene reloads is the purpose of the counter.

With the value sanitised, `Start` can show bowls cumulatively: bowl1 when the count is at least 1, bowl2 when at least 2, bowl3 when at least 3. That shows the same bowls as the three present branches did for 1, 2 and 3, without repeating SetActive calls. Bowl4 is still never shown from `Start`, because four means the round has ended.

In `placebowl` the new count is computed once as the stored value plus one, capped at 4 with `Mathf.Min`, and that local is both stored and used for the checks and the `print` calls. Because the count now stays between 1 and 4, the exact checks there stay correct, and only the newly placed bowl is switched on, as before. The cap keeps a repeated call from pushing the count past the last bowl. The printed numbers are the same values the current code prints for counts 1 to 4.

Two examples. On a fresh install the key is missing. Before and after the fix `Start` reads 0 and shows nothing, the first cane stores 1 and shows bowl1, and after the fourth cane `stopbowls` moves to index 10. The fixed code also leaves 0 stored. On a second visit with 4 stored, the present code shows nothing, stores 5, shows nothing and reloads, and it keeps doing that. The new code resets to 0 in `Start`, and the first cane stores 1 and shows bowl1. With a stored 7 from the broken loop, the new code also resets at entry, which frees players who are already stuck.

Callers are unaffected. `DDrag` still reaches the scene object and calls the public `placebowl()` with no arguments, and its signature does not change. The key name and its meaning as a count of placed bowls stay the same, so saved data written by the present build is still read correctly, and only out-of-range values are cleared. The comments in `Start`, on `placebowl` and in `stopbowls` have to mention the reset and the cap, so they remain true.

A test should pin down these cases. Entering with "bowlplacing" at 4 or above, or below 0, leaves it at 0 with no bowls active. Entering with 2 shows bowl1 and bowl2 and keeps 2. Four successive placements from 0 store 1, 2, 3 and 4, and `stopbowls` then leaves 0 stored and requests level 10. A stored 3 followed by two placements never stores more than 4.

@@ -12,21 +12,21 @@
 	// Use this for initialization
 	void Start () {
 	// bowlplacing lives in PlayerPrefs and survives the reloads of this scene, so Start shows the
-	// bowls already placed. A missing key reads as 0, which shows none.
-	if(PlayerPrefs.GetInt("bowlplacing")==1){
-		
+	// bowls already placed. A missing key reads as 0, which shows none. A value of four or more
+	// (a finished round) or below zero is cleared, so the round starts again with no bowls.
+	int placed=PlayerPrefs.GetInt("bowlplacing");
+	if(placed<0 || placed>=4){
+		placed=0;
+		PlayerPrefs.SetInt("bowlplacing",placed);
+	}
+	if(placed>=1){
 		bowl1.SetActive(true);
 	}
-	if(PlayerPrefs.GetInt("bowlplacing")==2){
-		
-			bowl1.SetActive(true);
-				bowl2.SetActive(true);
+	if(placed>=2){
+		bowl2.SetActive(true);
 	}
-	if(PlayerPrefs.GetInt("bowlplacing")==3){
-		
-				bowl1.SetActive(true);
-				bowl2.SetActive(true);
-				bowl3.SetActive(true);
+	if(placed>=3){
+		bowl3.SetActive(true);
 	}
 	}
 	
@@ -61,35 +61,40 @@
 		cane1.AddComponent<ScaleBtnEffect12>();
 	}
 /// <summary>
-/// Public so another component can call it. Each call counts one more bowl.
+/// Public so another component can call it. Each call counts one more bowl, up to four.
 /// </summary>
 public void placebowl(){
 		cane1.SetActive(false);
-		// On the first run GetInt returns 0, so the first placement stores 1.
-		PlayerPrefs.SetInt("bowlplacing",PlayerPrefs.GetInt("bowlplacing")+1);
+		// On the first run GetInt returns 0, so the first placement stores 1. The count never
+		// goes past four, the last bowl.
+		int placed=Mathf.Min(PlayerPrefs.GetInt("bowlplacing")+1,4);
+		PlayerPrefs.SetInt("bowlplacing",placed);
 	
-	if(PlayerPrefs.GetInt("bowlplacing")==1){
+	if(placed==1){
 		bowl1.SetActive(true);
-			print(PlayerPrefs.GetInt("bowlplacing"));
+			print(placed);
 	}
-	if(PlayerPrefs.GetInt("bowlplacing")==2){
+	if(placed==2){
 		bowl2.SetActive(true);
-		print(PlayerPrefs.GetInt("bowlplacing"));
+		print(placed);
 	}
-	if(PlayerPrefs.GetInt("bowlplacing")==3){
+	if(placed==3){
 		bowl3.SetActive(true);
-		print(PlayerPrefs.GetInt("bowlplacing"));
+		print(placed);
 	}
-	if(PlayerPrefs.GetInt("bowlplacing")==4){
+	if(placed==4){
 		bowl4.SetActive(true);
-		print(PlayerPrefs.GetInt("bowlplacing"));
+		print(placed);
 	}
 	// After 1 s, stopbowls either moves on or reloads this scene for the next cane.
 	Invoke("stopbowls",1f);
 }
 void stopbowls(){
-	// At four bowls play moves to build index 10. Below that the same scene reloads.
-	if(PlayerPrefs.GetInt("bowlplacing")==4){
+	// At four bowls the count is cleared for the next round and play moves to build index 10.
+	// Below that the same scene reloads.
+	if(PlayerPrefs.GetInt("bowlplacing")>=4){
+		PlayerPrefs.SetInt("bowlplacing",0);
+		PlayerPrefs.Save();
 		AdManager.Instance.ShowAdMobInterstitial ();
 		Application.LoadLevel(10);
 	}else{
